GetIncidentTimeline gives the assistant nothing to work with when there is no incident to describe. If the client returns null, the tool succeeds with the bare text null, and a timeline whose lists are all empty comes back without comment. A model asked to walk someone through the incident can easily fill that gap with an invented story. An empty timeline and a missing one should each be clearly labelled in the result, still as a success, and the tool's description should tell the model how to treat them. Timelines with entries must come back exactly as today.

The tool serializes whatever the client hands back and wraps it in ToolResult.Success. The comment above that return admits the weak spot: a null result becomes the text null and still counts as a success. The same line treats a timeline with empty lists no differently from a full one. Nothing in the output says that there is nothing to tell, and the description only promises time-ordered events.

That matters because the reader of this output is a language model. The description invites it to call the tool for questions such as 'What happened?', so it arrives expecting a sequence. Given null or a set of empty brackets, it has to guess whether the grid was quiet, the data was absent or the call went wrong. Those are different answers for the user, and the first two deserve separate wording: no recorded events is a finding, while no timeline at all says nothing about the health of the grid.

Turning these cases into a Failure would be the short route, but it would be wrong. The request did complete, and a quiet grid is a legitimate answer, so reporting an error would push the model towards apologising or retrying. I keep Success and put the distinction into the JSON: a status of no_events or no_data, a message that says what may be concluded, and the untouched payload under timeline.

I also prefer to decide on the serialized JSON rather than on members of the client's result. These lines only show the result being serialized, so relying on a particular property name would be a guess about a type that belongs to the client. The check therefore walks objects, counts the lists it meets and adds up their entries. When at least one list exists and none has an entry, the timeline is empty. It does not descend into list items, because a list with any item already settles the question.

Take three inputs. A null result gives null today; afterwards it gives an object whose status is no_data, with a message and timeline set to null. If the payload serializes to {"events":[]}, that exact text is what the model gets today, and afterwards it sits under timeline beside the status no_events. A payload such as {"events":[{"service":"api"}]} has one list and one entry, so the original string is returned as it is, with no second serialization that could alter its formatting.

The rule is deliberately cautious. An object without any list keeps its present output, since I cannot claim that it is empty. An object with an empty event list next to a filled list, for example of service names, is also passed through, because the entry total is above zero. Missing a label there leaves today's behaviour, whereas labelling a real timeline as empty would hide an incident. Whether the client's payload carries such a side list still has to be checked; if it does, the rule would need to become more specific.

The instructions to the model have to move along with the output. The description text exists twice, in the attribute on the class and in the Description property, and both need the same added sentence or the two would drift apart. The header comment should mention the labelled form, and the comment about the text null becomes false and needs replacing. The parsing happens inside the existing try, so an exception there still ends up in the same catch as one from the client.

Tests should pin down four things: null yields no_data and a success; an object or a root array with only empty lists yields no_events, including when the list is nested one object deeper; a payload with at least one entry comes back character for character; and an object with no lists is left alone. A comparison of the attribute text with the property would also be cheap and worthwhile.

@@ -3,6 +3,8 @@
  * the APM client and returns it serialized to JSON. The client and grid id are resolved from the
  * shared ApmToolContext on each call rather than cached. The call is logged to the ILogger and the
  * Unity console, and any exception is caught and reported as a Failure with its message.
+ * A missing timeline, or one whose lists are all empty, is a Success wrapped in an object with a
+ * status and a message, so that the model does not have to interpret bare empty JSON.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
 /// The instruction to use this AFTER GetDiagnosis is guidance for the model only; nothing in this
 /// class checks that GetDiagnosis ran first.
 /// </summary>
-[Description("Reconstructs a chronological incident timeline showing when each service first errored, spiked in latency, or degraded. Use this to answer 'What happened?', 'Walk me through the incident', or 'When did things start going wrong?'. Returns time-ordered events. Use AFTER GetDiagnosis identifies an issue.")]
+[Description("Reconstructs a chronological incident timeline showing when each service first errored, spiked in latency, or degraded. Use this to answer 'What happened?', 'Walk me through the incident', or 'When did things start going wrong?'. Returns time-ordered events. A status of no_events or no_data means there is no sequence to describe: say so and do not invent one. Use AFTER GetDiagnosis identifies an issue.")]
 public sealed class GetIncidentTimelineTool : ToolBase<EmptyParameters>, IToolWithActionSummary
 {
 	private readonly ApmToolContext _context;
@@ -36,7 +38,7 @@
 
 
 	public override string Name => "GetIncidentTimeline";
-	public override string Description => "Reconstructs a chronological incident timeline showing when each service first errored, spiked in latency, or degraded. Use this to answer 'What happened?', 'Walk me through the incident', or 'When did things start going wrong?'. Returns time-ordered events. Use AFTER GetDiagnosis identifies an issue.";
+	public override string Description => "Reconstructs a chronological incident timeline showing when each service first errored, spiked in latency, or degraded. Use this to answer 'What happened?', 'Walk me through the incident', or 'When did things start going wrong?'. Returns time-ordered events. A status of no_events or no_data means there is no sequence to describe: say so and do not invent one. Use AFTER GetDiagnosis identifies an issue.";
 
 
 	public override async Task<ToolResult> ExecuteAsync(EmptyParameters parameters, CancellationToken cancellationToken = default)
@@ -49,13 +51,56 @@
 			UnityDebug.Log($"<color=#00FFFF>[Tool] {Name}</color> grid={gridId}");
 			var result = await client.GetIncidentTimelineAsync(gridId, null, null, cancellationToken);
 
-			// If the client returns null, JsonSerializer.Serialize yields the text null, and that
-			// is still reported as Success.
-			return ToolResult.Success(JsonSerializer.Serialize(result));
+			// A missing or empty timeline is still a Success; FormatTimeline labels it for the model.
+			return ToolResult.Success(FormatTimeline(JsonSerializer.Serialize(result)));
 		}
 		catch (Exception ex)
 		{
 			return ToolResult.Failure(ex.Message);
+		}
+	}
+
+
+	// Returns the JSON unchanged unless it is null or contains lists that are all empty. An object
+	// without any list is left alone, because nothing shows that it is empty.
+	private static string FormatTimeline(string json)
+	{
+		using var document = JsonDocument.Parse(json);
+		var root = document.RootElement;
+		var isMissing = root.ValueKind == JsonValueKind.Null;
+
+		var listCount = 0;
+		var entryCount = 0;
+		CountListEntries(root, ref listCount, ref entryCount);
+		if (!isMissing && (listCount == 0 || entryCount > 0))
+		{
+			return json;
+		}
+
+		return JsonSerializer.Serialize(new
+		{
+			status = isMissing ? "no_data" : "no_events",
+			message = isMissing
+				? "No timeline is available for this grid. This says nothing about whether an incident took place."
+				: "The timeline for this grid contains no events. There is no sequence of events to describe.",
+			timeline = root
+		});
+	}
+
+
+	private static void CountListEntries(JsonElement element, ref int listCount, ref int entryCount)
+	{
+		if (element.ValueKind == JsonValueKind.Array)
+		{
+			listCount++;
+			entryCount += element.GetArrayLength();
+		}
+		else if (element.ValueKind == JsonValueKind.Object)
+		{
+			foreach (var property in element.EnumerateObject())
+			{
+				CountListEntries(property.Value, ref listCount, ref entryCount);
+			}
 		}
 	}
 
